Saving specifications for a material Id that the pipe table does not hold yet appends a Material that carries only its Id. After that, looking up any material by name, or listing materials by pipe type, can fail outright because of that one incomplete entry, even when the wanted materials are fine. Lookups by name or type should simply pass over entries that lack the attribute being compared. Also, asking for the specifications of a material that does not exist should still raise InvalidOperationException, but with a message saying which name or Id was not found.

The trouble starts in SavePipeSpecifications. When no Material matches MatlId, it builds a new element, sets only the Id attribute and adds it to the root. The comment beside it says as much: the element has no Name or Type. That is reasonable for a method that is handed only specifications and an Id, because it has nothing else to write. The rest of the code, however, does not accept such an element.

GetPipeMaterials with a pipeType casts the Type attribute straight to int. For a missing attribute, that explicit conversion throws ArgumentNullException, and it does so while the foreach walks the query. GetPipeMaterial reads Value on the Name attribute, which is a NullReferenceException when the attribute is absent. So the code can produce an entry that its own lookups cannot survive. This relies on PipeStandardFilename and the PipeTablename path leading to the same file, which they probably do but which still has to be checked. Even if they differ, a hand-edited table with an incomplete entry hits the same faults.

A small table makes it concrete. Suppose the first Material has Id 1, Name "PPR" and Type 2, and the second has only Id 7. GetPipeMaterial( "PPR" ) today calls Count on the query before it calls First, and Count walks every element. It accepts the first, reaches the second, dereferences a missing Name and throws, although the right material sits at the top. With the new lookup, the search stops at the first element and the material is read.

The specifications lookup by name behaves differently on the same table, which makes the fault look erratic. It calls First with no Count, so "PPR" succeeds today because the match comes before the incomplete entry. Put the two elements in the opposite order and it throws. Ask for "HDPE", which neither carries, and it throws NullReferenceException rather than the InvalidOperationException that First gives for an empty result. The outcome should depend on whether the name exists, not on where the incomplete entry happens to sit.

For the type listing, Plastic has the value 2, so asking for it should give one material from that table. Today the cast fails on the second element and the caller gets no list at all. Casting to a nullable int instead yields null for the missing attribute, and null compared with 2 is false, so the list holds the one material and the count is 1. A Type that is present but is not a number still throws a format error. I want that: it is a wrong value, not an unfilled one.

One alternative is to make the save write a placeholder Name and Type. I reject it. The method does not know either value, so it would have to invent them, and an invented Type would make the entry appear in somebody's listing. It would also change what is stored in the file and would do nothing for tables that already contain an Id-only entry. Tolerating the gap on the reading side covers both old and new files.

Another alternative is to patch each where clause on its own. The name comparison appears twice and the Id comparison twice, each with its own way of taking the first match, and that spread is what allowed the two name lookups to behave differently. I prefer one search by name and one by Id, both returning the first matching element or null, so that each caller only decides what a missing material means to it. The DataFolder check and the load of the table also repeat in every reader, so they move into one small loader.

The name search has one trap. Casting the attribute to string and comparing would be shorter, but a null materialName would then equal the null from a nameless entry, and GetPipeMaterial( null ) would return that incomplete element. With every entry named, a null name matches nothing today and the method returns null. So the search tests that the attribute exists before it compares the value. The comparison itself stays exact and case-sensitive.

The two specifications lookups still have to fail when the material is absent, because returning an empty collection would make a wrong name look like a material with no sizes. I keep InvalidOperationException, the type First throws today for an empty result, so any handler written for it goes on working. Only the message changes. First says something generic about an empty sequence, which tells nobody which material was requested; the new text carries the name or the Id.

GetPipeMaterial keeps its different contract and returns null for an unknown name. It is tempting to make all three agree, but null is what that method promises in its own summary, and nothing about the incomplete entries calls for changing it. Duplicate names also keep their meaning, since both the old First and the new search take the earliest in document order.

The Id comparison needs care too. GetIntAttribute is called with a default of 0, so a Material without an Id is treated as Id 0. I carry that call over unchanged into the shared search. It would be a separate decision to say that such an entry has no Id at all, and changing it here could make a save for Id 0 append a second element instead of refilling the first. Having the save use the same search as the read also guarantees that both settle on the same element when an Id repeats.

The save otherwise behaves as it does now: an unknown Id gives a new element with only that attribute, and a known Id has its children cleared before the specifications are written. The elements written are the same, so nothing stored changes shape. The comments do need attention: the summary of GetPipeMaterial insists that every Material must have a Name, and the note above the type query says a missing Type throws. Both become false and have to state the new rule.

The unfiltered GetPipeMaterials overload has no comparison to relax, so it still hands every Material to ReadXml, including an Id-only one. Whether HYMaterial copes with missing attributes there has to be checked in that class; I leave that overload's result alone and only route its loading through the shared loader. The signatures stay as they are, so overload resolution does not shift. Elsewhere the program calls GetPipeSpecifications with no arguments and SavePipeSpecifications with only a collection, and neither call binds to the overloads I am touching.

A test should use a temporary table with one complete Material and one carrying only an Id, in both orders. It should pin that the name lookup finds the complete one, that an unknown or null name gives null, and that listing by type returns exactly the matching entry. It should also pin that an unknown name or Id raises InvalidOperationException with the requested value in its message. Since these members are private, the test needs reflection or a public route that reaches them. A last case should save specifications under an unused Id and then repeat the name lookup, because that sequence is where the fault begins.

@@ -3,6 +3,7 @@
  * DataFolder and loads the whole file afresh. It then selects Material elements by Type, Name or
  * Id and either parses the result or, for a save, replaces the matched element's Specification
  * children and writes the file back. Lookups by name or Id read the first match in document order.
+ * A Material without a Name never matches a name, and one without a Type never matches a type.
  */
 namespace WelviVio.Temp {
     using System;
@@ -13,16 +14,43 @@
 
     public static partial class HYDataAccess {
         /// <summary>
+        /// Checks DataFolder and loads the pipe table afresh, returning its root element.
+        /// </summary>
+        private static XElement LoadPipeTable() {
+            if(string.IsNullOrEmpty( DataFolder )) {
+                throw new Exception( "HYDataAccess DataFolder is null" );
+            }
+            return XElement.Load( Path.Combine( DataFolder,PipeTablename ) );
+        }
+
+        /// <summary>
+        /// Returns the first Material with exactly this name, or null when there is none. A
+        /// Material without a Name attribute never matches, not even a null materialName.
+        /// </summary>
+        private static XElement FindPipeMaterialByName(XElement xeRoot,string materialName) {
+            return xeRoot.Elements( "Material" ).FirstOrDefault( xeMatl => {
+                var xaName = xeMatl.Attribute( "Name" );
+                return xaName != null && xaName.Value == materialName;
+            } );
+        }
+
+        /// <summary>
+        /// Returns the first Material with this Id, or null when there is none. A Material without
+        /// an Id attribute counts as Id 0.
+        /// </summary>
+        private static XElement FindPipeMaterialById(XElement xeRoot,int matlId) {
+            return xeRoot.Elements( "Material" )
+                .FirstOrDefault( xeMatl => xeMatl.GetIntAttribute( "Id",0 ) == matlId );
+        }
+
+        /// <summary>
         /// Reads every Material regardless of Type and returns how many were read. A call that
         /// passes only the out argument binds to this overload rather than to the one below with a
         /// default pipeType.
         /// </summary>
         private static int GetPipeMaterials(out List<HYMaterial> hyMatls) {
-            if(string.IsNullOrEmpty( DataFolder )) {
-                throw new Exception( "HYDataAccess DataFolder is null" );
-            }
             hyMatls = new List<HYMaterial>();
-            var xe = XElement.Load( Path.Combine( DataFolder,PipeTablename ) );
+            var xe = LoadPipeTable();
             HYMaterial matl;
             foreach(var xeMatl in xe.Elements( "Material" )) {
                 matl = new HYMaterial();
@@ -40,16 +68,13 @@
         /// <param name="pipeType">管道类型</param>
         /// <returns>返回材料的个数</returns>
         private static int GetPipeMaterials(out List<HYMaterial> hyMatls,PipeType pipeType = PipeType.Pipe) {
-            if(string.IsNullOrEmpty( DataFolder )) {
-                throw new Exception( "HYDataAccess DataFolder is null" );
-            }
             hyMatls = new List<HYMaterial>();
-            var xe = XElement.Load( Path.Combine( DataFolder,PipeTablename ) );
-            // The Type attribute is cast to int and compared with the enum's numeric value; for
-            // example, Plastic is 2. A Material with no Type attribute makes the cast throw when
-            // the query is enumerated.
+            var xe = LoadPipeTable();
+            // The Type attribute is compared with the enum's numeric value; for example, Plastic
+            // is 2. A Material with no Type attribute casts to null, which equals no type, so it
+            // is passed over.
             var xeMatls = from xeMatl in xe.Elements( "Material" )
-                          where ( int )xeMatl.Attribute( "Type" ) == ( int )pipeType
+                          where ( int? )xeMatl.Attribute( "Type" ) == ( int )pipeType
                           select xeMatl;
             HYMaterial matl;
             // Each matching material element is read as its own HYMaterial.
@@ -71,23 +96,15 @@
 
         /// <summary>
         /// Returns null when no material has this name. The comparison is exact and case-sensitive,
-        /// and every Material must have a Name attribute or reading its Value throws.
+        /// and a Material without a Name attribute is passed over.
         /// </summary>
         private static HYMaterial GetPipeMaterial(string materialName) {
-            if(string.IsNullOrEmpty( DataFolder )) {
-                throw new Exception( "HYDataAccess DataFolder is null" );
-            }
-            var xe = XElement.Load( Path.Combine( DataFolder,PipeTablename ) );
-            var xeMatls = from xeMatl in xe.Elements( "Material" )
-                          where xeMatl.Attribute( "Name" ).Value.ToString() == materialName
-                          select xeMatl;
-            // Count enumerates the query once and First enumerates it again; when names repeat,
-            // the first one in document order is read.
-            if(xeMatls == null || xeMatls.Count() == 0)
+            // When names repeat, the first one in document order is read.
+            XElement xeMatl = FindPipeMaterialByName( LoadPipeTable(),materialName );
+            if(xeMatl == null)
                 return null;
             HYMaterial hyMatl = new HYMaterial();
-            XElement xeMatl1 = xeMatls.First();
-            hyMatl.ReadXml( xeMatl1 );
+            hyMatl.ReadXml( xeMatl );
             return hyMatl;
         }
 
@@ -95,35 +112,25 @@
         /// 获取材料对应的管道表
         /// </summary>
         private static int GetPipeSpecifications(out HYPipeSpecifications specifications,string materialName) {
-            if(string.IsNullOrEmpty( DataFolder )) {
-                throw new Exception( "HYDataAccess DataFolder is null" );
+            var xeMatl = FindPipeMaterialByName( LoadPipeTable(),materialName );
+            // Callers must pass a name that exists in the table.
+            if(xeMatl == null) {
+                throw new InvalidOperationException( "HYDataAccess pipe material not found, Name: " + materialName );
             }
             specifications = new HYPipeSpecifications();
-            var xe = XElement.Load( Path.Combine( DataFolder,PipeTablename ) );
-            var xeMatls = from xeMatl in xe.Elements( "Material" )
-                          where xeMatl.Attribute( "Name" ).Value.ToString() == materialName
-                          select xeMatl;
-            // First throws InvalidOperationException when no material has this name, so callers
-            // must pass a name that exists in the table.
-            var xeMatl1 = xeMatls.First();
-            specifications.ReadXml( xeMatl1 );
+            specifications.ReadXml( xeMatl );
 
             return specifications.Count;
         }
 
         private static int GetPipeSpecifications(out HYPipeSpecifications specifications,int matlId) {
-            if(string.IsNullOrEmpty( DataFolder )) {
-                throw new Exception( "HYDataAccess DataFolder is null" );
+            var xeMatl = FindPipeMaterialById( LoadPipeTable(),matlId );
+            // Callers must pass an Id that exists in the table.
+            if(xeMatl == null) {
+                throw new InvalidOperationException( "HYDataAccess pipe material not found, Id: " + matlId );
             }
-
             specifications = new HYPipeSpecifications();
-            var xe = XElement.Load( Path.Combine( DataFolder,PipeTablename ) );
-            var xeMatls = from xeMatl in xe.Elements( "Material" )
-                          where xeMatl.GetIntAttribute( "Id",0 ) == matlId
-                          select xeMatl;
-            // First throws when no Material carries this Id.
-            var xeMatl1 = xeMatls.First();
-            specifications.ReadXml( xeMatl1 );
+            specifications.ReadXml( xeMatl );
 
             return specifications.Count;
         }
@@ -134,19 +141,15 @@
             }
             var file = PipeStandardFilename;
             var xeAll = XElement.Load( file );
-            var xeMatls = from xeMatl in xeAll.Elements( "Material" )
-                          where xeMatl.GetIntAttribute( "Id",0 ) == MatlId
-                          select xeMatl;
-            XElement xeMatl1;
+            XElement xeMatl1 = FindPipeMaterialById( xeAll,MatlId );
             // When no Material has this Id, a new element carrying only the Id attribute is
-            // appended to the root, so it has no Name or Type. Otherwise the first match keeps its
-            // attributes and loses all of its children.
-            if(xeMatls == null || xeMatls.Count() == 0) {
+            // appended to the root. It has no Name or Type, so lookups by name or type pass over
+            // it. Otherwise the first match keeps its attributes and loses all of its children.
+            if(xeMatl1 == null) {
                 xeMatl1 = new XElement( "Material" );
                 xeMatl1.SetAttributeValue( "Id",MatlId );
                 xeAll.Add( xeMatl1 );
             } else {
-                xeMatl1 = xeMatls.First();
                 xeMatl1.RemoveNodes();
             }
             XElement xePipe;
